The host view and its model can drift apart on the three validity flags: start date, end date and officer ID. Initialize does nothing, so model values set before the presenter was listening never reach the view. A model notification that names no property, which conventionally means anything may have changed, is ignored. When a write from the view to the model fails, the failure is traced but the view keeps the value the model refused. The view should match the model in all three situations. One flag failing must not block the others, and failures should still be traced, not thrown.

The presenter exists to keep three flags the same on both sides, so I start by asking when they can differ. Today the only path from model to view is Model_PropertyChanged, and it copies a flag only when the event carries exactly "HasValidStartDate", "HasValidEndDate" or "HasOfficerID". Everything else falls through the switch without effect. That leaves three gaps.

The first gap is the start. The constructor comment says outright that the presenter must exist before the model raises any change the view is meant to see, and Initialize has an empty body. If the model already holds HasOfficerID as true when the presenter is created, nothing tells the view. It keeps its own initial value until the model happens to report that property again.

The second gap is the notification without a name. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty conventionally means that all properties may have changed. A switch on a null string does not throw; it simply matches no case. So a model that refreshes itself and raises one such event leaves all three view flags untouched, and no trace entry appears because nothing failed.

The third gap is the failed write. OnHasValidStartDateChanged assigns isValid to the model inside a try, and the catch only posts an Error entry. Suppose the model holds false, the view sends true, and the setter throws before storing it. The model stays at false and probably raises no event, while the view goes on with the true it has just reported. The presenter knows about the disagreement at that moment and does nothing to end it. The end date and officer ID methods have the same shape.

All three need the same operation: take one flag, or all of them, from the model and put it in the view. That copy currently lives inside the event handler, tied to the event arguments. I move the switch into CopyFlagToView, which takes a property name and the name of the step that asked for the copy, and let the handler, Initialize and the failure path all use it. The three assignments themselves stay as they are.

I consider having Initialize and the failure path call Model_PropertyChanged with made-up event arguments. It would be shorter, but every failure would then be traced as "Model_PropertyChanged - Exception" even when no such event took place. The trace text is meant to locate the failing step, so I pass the step along. A failure in a named notification keeps exactly the text it has now, while one during start-up reads "Initialize - Exception".

A table of delegates keyed by property name is another option. With three flags it gains little over the switch, and it would add more machinery to the constructor. I prefer three string constants and a small array listing them for the copy-all case. The price is that a new flag needs both an array entry and a case, so a comment beside the constants says so. Matching stays exact, and an unknown name is still ignored.

Copying everything has to tolerate a partial failure. If one try surrounded all three assignments, an exception from the start date setter would leave the end date and officer ID stale. Because the try and catch sit inside CopyFlagToView, CopyAllFlagsToView can loop over the names and each flag succeeds or fails alone. Should the view throw on the start date, there is one Error entry and the other two flags still arrive.

The failure path needs care about re-entry. A view setter may well raise its own change and call back into an On...Changed method. Normally that settles down, but if the model throws on every write and the view calls back on every assignment, each restore would trigger another one without end. RestoreFlagInView therefore sets _isRestoringView while it writes and returns at once if it is already set. The nested failure is still traced, because the catch posts its entry before asking for the restore. A nested failure on a different flag would skip its restore too, which I accept as the price of a simple guard.

The flag is cleared in a finally block. CopyFlagToView catches what the view or model throws, but the event board is called from inside that catch and could in principle throw as well. Leaving the guard set after that would silently disable every later restore, so the finally is worth its few lines.

With the model holding true, false, true for start date, end date and officer ID, and a view starting at false for all three, calling Initialize today leaves the view at false, false, false. Afterwards it is true, false, true. The same values result from an event with a null name, which today changes nothing. For the failed write, a model holding false and a throwing setter leave the view on true today; afterwards the view is assigned false, following one entry with the text "OnHasValidStartDateChanged - Exception". If that assignment fails as well, a second entry says "RestoreFlagInView - Exception".

Callers will notice that Initialize now writes to the view. Whoever calls it probably does so while the host is being set up, and it is worth checking that the view's setters are usable at that point. If they are not, the outcome is trace entries and not a crash. The handler's own check of the property name now sits outside the try, so null event arguments would no longer be caught there; no proper raiser of PropertyChanged passes that.

Several comments would become untrue. The header describes only the named notifications, the constructor summary demands that the presenter exist before any relevant change, and the summary on OnHasValidStartDateChanged says the view learns the outcome only through Model_PropertyChanged. Each of them has to describe the new behaviour. The trace comment in the catch also has to speak of the step that asked for the copy, since the code is no longer only a handler.

Tests should use a fake view and a model with preset values. They should pin down that Initialize copies all three flags, that null and empty names both do the same, that a single named event writes only its own flag, and that an unknown name writes none. Two failure cases matter most: a view that throws on one flag must still receive the other two, and a view that calls back on each assignment against a model that always throws must return instead of recursing. The existing trace texts deserve an assertion too.

@@ -2,8 +2,10 @@
  * Keeps three validity flags (start date, end date and officer ID) in step between a host view and
  * its model. The view calls the On...Changed methods, which write the flag to the model. When the
  * model reports a change under one of those property names, Model_PropertyChanged copies the
- * model's value back to the view. Exceptions in either direction are posted to the shared event
- * board as Error trace entries and do not propagate.
+ * model's value back to the view. A report without a property name copies all three flags, and so
+ * does Initialize. When a write to the model fails, the view is set back to the model's value.
+ * Exceptions in either direction are posted to the shared event board as Error trace entries and
+ * do not propagate.
  */
 using System;
 
@@ -26,12 +28,29 @@
         private WeakEvents.EventBoard _eventBoard;
         private Boolean _traceOn;
 
+        // Set while RestoreFlagInView writes to the view, so that a view which answers with another
+        // On...Changed call cannot start a second restore.
+        private Boolean _isRestoringView;
+
+        // Model property names of the flags. Each one needs an entry in FlagProperties and a case in
+        // CopyFlagToView.
+        private const string HasValidStartDateProperty = "HasValidStartDate";
+        private const string HasValidEndDateProperty = "HasValidEndDate";
+        private const string HasOfficerIDProperty = "HasOfficerID";
+
+        private static readonly string[] FlagProperties =
+        {
+            HasValidStartDateProperty,
+            HasValidEndDateProperty,
+            HasOfficerIDProperty
+        };
+
         #endregion
         #region Constructor
 
         /// <summary>
-        /// Subscribes to the model's PropertyChanged here, so the presenter must exist before the
-        /// model raises any change the view is meant to see.
+        /// Subscribes to the model's PropertyChanged here, so later changes reach the view as they
+        /// are raised. Values the model already holds reach the view when Initialize is called.
         /// </summary>
         public HostPresenter(IHostView view, HostModel model, IHostService service, WeakEvents.EventBoard eventBoard, bool traceOn)
         {
@@ -51,8 +70,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Brings the view in step with the values the model already holds. Can be called again at
+        /// any time; it only writes to the view.
+        /// </summary>
         public void Initialize()
         {
+            CopyAllFlagsToView("Initialize");
         }
 
         #endregion
@@ -66,31 +90,72 @@
         /// <param name="e"></param>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name is the .NET convention for "any property may have changed".
+            if (String.IsNullOrEmpty(e.PropertyName))
+                CopyAllFlagsToView("Model_PropertyChanged");
+            else
+                CopyFlagToView(e.PropertyName, "Model_PropertyChanged");
+        }
+
+        /// <summary>
+        /// Copies every flag, each on its own, so a failure on one does not hold back the others.
+        /// </summary>
+        private void CopyAllFlagsToView(string step)
+        {
+            foreach (string propertyName in FlagProperties)
+                CopyFlagToView(propertyName, step);
+        }
+
+        /// <summary>
+        /// Sets one flag in the view back to the model's value after a write to the model failed.
+        /// </summary>
+        private void RestoreFlagInView(string propertyName)
+        {
+            if (_isRestoringView)
+                return;
+
+            _isRestoringView = true;
+            try
+            {
+                CopyFlagToView(propertyName, "RestoreFlagInView");
+            }
+            finally
+            {
+                _isRestoringView = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one flag from the model to the view. The step is the name used in the trace text
+        /// when the copy fails.
+        /// </summary>
+        private void CopyFlagToView(string propertyName, string step)
+        {
             try
             {
                 // Property names are matched as exact strings and any other name is ignored.
-                // Renaming a model property without updating these cases quietly stops the view
+                // Renaming a model property without updating its constant quietly stops the view
                 // from being updated.
-                switch (e.PropertyName)
+                switch (propertyName)
                 {
-                    case "HasValidStartDate":
+                    case HasValidStartDateProperty:
                         _view.HasValidStartDate = _model.HasValidStartDate;
                         break;
 
-                    case "HasValidEndDate":
+                    case HasValidEndDateProperty:
                         _view.HasValidEndDate = _model.HasValidEndDate;
                         break;
 
-                    case "HasOfficerID":
+                    case HasOfficerIDProperty:
                         _view.HasOfficerID = _model.HasOfficerID;
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // The trace text names the class and the handler, so the failing step can be found
-                // in the trace log.
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "Model_PropertyChanged - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                // The trace text names the class and the step that asked for the copy, so the
+                // failing step can be found in the trace log.
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", step + " - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
         }
         #endregion
@@ -111,8 +176,8 @@
         }
 
         /// <summary>
-        /// Entry point from the view. The view learns the outcome through Model_PropertyChanged,
-        /// not from this call's return.
+        /// Entry point from the view. The view learns the outcome through Model_PropertyChanged, or
+        /// by being set back to the model's value when the write fails, not from this call's return.
         /// </summary>
         public void OnHasValidStartDateChanged(Boolean isValid)
         {
@@ -123,6 +188,7 @@
             catch (Exception ex)
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "OnHasValidStartDateChanged - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                RestoreFlagInView(HasValidStartDateProperty);
             }
         }
 
@@ -135,6 +201,7 @@
             catch (Exception ex)
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "OnHasValidEndDateChanged - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                RestoreFlagInView(HasValidEndDateProperty);
             }
         }
 
@@ -147,6 +214,7 @@
             catch (Exception ex)
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("HostPresenter", "OnHasOfficerIDChanged - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                RestoreFlagInView(HasOfficerIDProperty);
             }
         }
 
